The batch operations on resource links do not work as batches. Removing a list of links waits for a separate delete per link, so a large list costs as many database calls as it has entries. Looking up many keys rescans every fetched link for each key, and fails outright when a key is repeated. Removing many links should need only a few deletes, with progress kept per group of links rather than per link if one fails. Both multi-key lookups should answer a repeated key once and sort results without rescanning. Signatures and all other results stay the same.

I start with what the batch operations promise. `RemoveLinks` takes a whole sequence of links, and the two multi-key `FindLinks` overloads take an array of keys. A caller who picks them over a loop expects one piece of work. On the removal side that is not what happens, and on the lookup side the query is shared but the work after it is not.

`RemoveLinks` is a plain `foreach` that awaits `RemoveLink` for each entry. Nothing is combined, so the number of deletes equals the number of links. With 250 links that is 250 awaited deletes in strict sequence, and the total time grows with the latency of each one. The only benefit is very fine progress: if a delete fails, everything before it is already gone.

The lookups have a different weakness. After the query returns, each overload loops over `sourceKeys` and runs a `Where` over the complete `links` list for every key. For 200 keys and 5000 fetched links that is 200 passes, or a million link checks, although each link can belong to at most two keys. The same grouping code stands in both overloads, so any correction has to be made twice.

The loop also uses `returnValue.Add`, so a repeated key is fatal. Take `sourceKeys` of a, b, a with a single link from a to g. The first round adds a with that link, the second adds b with an empty list, and the third calls `Add` with a again and gets an `ArgumentException`. The query has already run by then and its result is lost. The existing summary even documents this, but I see no use in it: the answer for a is the same however often it is asked for, and a caller who collects keys from a list of messages or tasks can easily hold one twice.

For removal I want one condition that matches any link of a group. `DeleteAllAsync` is already called here with an expression from `FindLinkCondition`, so the safest route is to keep giving it an expression of the same type. A filter built with the driver's `Builders` would read more simply, but whether the repository accepts one for deletes would have to be checked. Starting all the deletes together with `Task.WhenAll` would shorten the wait but still send one call per link, and it would make a partial failure harder to reason about.

Combining the expressions needs some care. Each call to `FindLinkCondition` yields a lambda with its own parameter object, even though every one is called r. Joining two bodies with `OrElse` and wrapping them in a new lambda leaves parameters that the new lambda does not declare, and translation would then fail. So `MatchAny` creates one shared parameter and a small `ExpressionVisitor` puts it in place of each original one before the bodies are joined.

The shape of the joined tree matters too. Folding the conditions one after the other gives a chain as deep as the list is long, and whatever translates the expression probably walks it recursively. I join neighbours in pairs until one body remains, which keeps the depth logarithmic: 100 conditions need seven rounds. The order of the alternatives stays as given, though it has no influence on which documents match.

The size of a single delete should also have a bound, because callers may pass sequences of any length and a database command cannot grow forever. `Chunk` with a `RemoveBatchSize` of 100 gives that bound. The 250 links from before become three deletes, for 100, 100 and 50 links. An empty sequence yields no chunk, so no delete is sent, which matches the present loop. `MatchAny` therefore never receives an empty list, and I state that in its summary since it reads the first body without checking.

One consequence has to be said openly. Today a failure leaves exactly the links before the failing one removed. With groups, the earlier groups are gone, and the failing group may be removed in part, depending on how far the database got. Repeating the call is harmless, because deleting a link that no longer exists matches nothing. I find that a fair price for far fewer calls, and the summary of `RemoveLinks` has to describe it in place of the old sentence.

For the lookups I move the grouping into one helper, `GroupByKey`, used by both overloads. It builds a `ToLookup` from each link's key or keys in a single pass, and then walks the distinct requested keys. A lookup suits this better than a dictionary of lists: indexing it with an unknown key returns an empty sequence, so a requested key without links still gets an empty list. It also keeps elements in the order they arrive, so the links under each key stay in query order. For a, b, a the result is now a with the link to g and b with nothing, in two entries.

The delicate part is deciding which keys a link belongs to. The current condition accepts a link under a key if either end has `sourceType` and that key. `FindKeys` expresses the same rule from the link's side: it gives the source key if the source type fits and the target key if the target type fits. A link between two resources of the queried type gives both and appears under each requested key, as today. A link from a resource to itself satisfies the current `Where` only once, so `FindKeys` must not give the same key twice, or that link would be listed double. Keys nobody asked for can land in the lookup as the far end of a link, but they never reach the result.

I leave the queries themselves alone. A repeated key inside `Contains` does not change which documents match, so removing duplicates is only necessary where the dictionary is filled. The conversion also stays with `ToResourceLinkRefs` and the queried type. For links whose two ends share that type, it is given nothing that tells it which end was asked for. Whether this causes trouble still has to be checked in that extension, and it is a separate question from batching.

Nothing changes for code that uses the service. It is registered as a singleton behind `IResourceLinkService`, so it must not gain state per call; the new helper methods are static and the only new members besides them are a constant and the nested visitor class. The public signatures remain as they are, and the exception on repeated keys is the one lookup outcome that goes away.

Tests should pin down both halves. For removal: no repository call for an empty sequence, one call for 100 links, two for 101, and a compiled combined condition that accepts each given link in either orientation but rejects one with the same keys in another domain. For lookups: a repeated key gives one entry, a key without links gives an empty list, a link between two requested keys of the same type appears under both, and a link from a resource to itself appears once. The overload with `targetTypes` deserves the repeated-key case as well, so that the two cannot drift apart again.

@@ -4,8 +4,11 @@
  * target→source. Adds are upserts whose filter uses that same two-way condition, so a link already
  * present in either direction is not duplicated. Reads turn the matching documents into
  * ResourceLinkRef values through ToResourceLinkRefs, given the queried type. Batch lookups run one
- * query and then group the results per key in memory.
+ * query and then group the results per key in memory. Batch removes join the two-way conditions of
+ * up to RemoveBatchSize links into one delete.
  */
+using System.Linq.Expressions;
+
 using Backyard.Data.Extensions;
 
 using MongoDB.Driver;
@@ -95,16 +98,18 @@
     }
 
     /// <summary>
-    /// Deletes one link at a time and awaits each before the next, so a failure partway leaves the
-    /// earlier links already removed.
+    /// Deletes the links in groups of up to RemoveBatchSize, with one delete per group that matches
+    /// each of its links in either direction. Groups are awaited in turn, so a failure partway
+    /// leaves the earlier groups already removed and the failing one possibly removed in part.
+    /// Calling again with the same links is safe. No delete is sent when no links were given.
     /// </summary>
     public async Task RemoveLinks(IEnumerable<ResourceLink> resourceLinks)
     {
-        foreach (var resourceLink in resourceLinks)
-            await RemoveLink(
-                resourceLink.DomainId, resourceLink.SourceType, resourceLink.SourceKey,
-                resourceLink.TargetType, resourceLink.TargetKey
-            );
+        foreach (var batch in resourceLinks.Chunk(RemoveBatchSize))
+        {
+            var conditions = batch.Select(link => FindLinkCondition(link)).ToList();
+            await _repository.DeleteAllAsync(MatchAny(conditions));
+        }
     }
 
     /// <summary>
@@ -155,9 +160,9 @@
 
     /// <summary>
     /// Fetches the links for many keys in one query and then splits them per key in memory. Every
-    /// requested key gets an entry, which is empty when nothing matched, and a duplicate in
-    /// sourceKeys makes Dictionary.Add throw. Example: keys [a, b] with only a→g stored give {a:
-    /// [a→g], b: []}.
+    /// requested key gets one entry, which is empty when nothing matched, and a key repeated in
+    /// sourceKeys is answered once. Example: keys [a, b, a] with only a→g stored give {a: [a→g],
+    /// b: []}.
     /// </summary>
     public async Task<Dictionary<string, IReadOnlyCollection<ResourceLinkRef>>> FindLinks(string domainId, ResourceType sourceType, string[] sourceKeys, bool primaryPreferred = false)
     {
@@ -168,24 +173,13 @@
                                              (r.TargetType == sourceType && sourceKeys.Contains(r.TargetKey))
                                          )).ToListAsync();
 
-        var returnValue = new Dictionary<string, IReadOnlyCollection<ResourceLinkRef>>();
-
-        foreach (var sourceKey in sourceKeys)
-        {
-            // A link whose two ends both have sourceType and whose keys are both requested is
-            // listed under each of those keys.
-            returnValue.Add(sourceKey, links.Where(l => l.SourceType == sourceType && l.SourceKey == sourceKey ||
-                                                        l.TargetType == sourceType && l.TargetKey == sourceKey)
-                                            .ToResourceLinkRefs(sourceType)
-                                            .ToList());
-        }
-
-        return returnValue;
+        return GroupByKey(links, sourceType, sourceKeys);
     }
 
     /// <summary>
     /// Works like the per-key overload, but the query also requires the opposite end's type to be
-    /// in targetTypes; the grouping below only checks which end holds the key.
+    /// in targetTypes; GroupByKey only checks which end holds the key. A key repeated in sourceKeys
+    /// is answered once here as well.
     /// </summary>
     public async Task<Dictionary<string, IReadOnlyCollection<ResourceLinkRef>>> FindLinks(string domainId, ResourceType sourceType, string[] sourceKeys, ResourceType[] targetTypes, bool primaryPreferred = false)
     {
@@ -196,17 +190,7 @@
                                              (r.TargetType == sourceType && targetTypes.Contains(r.SourceType) && sourceKeys.Contains(r.TargetKey))
                                          )).ToListAsync();
 
-        var returnValue = new Dictionary<string, IReadOnlyCollection<ResourceLinkRef>>();
-
-        foreach (var sourceKey in sourceKeys)
-        {
-            returnValue.Add(sourceKey, links.Where(l => l.SourceType == sourceType && l.SourceKey == sourceKey ||
-                                                        l.TargetType == sourceType && l.TargetKey == sourceKey)
-                                            .ToResourceLinkRefs(sourceType)
-                                            .ToList());
-        }
-
-        return returnValue;
+        return GroupByKey(links, sourceType, sourceKeys);
     }
 
     /// <summary>
@@ -231,5 +215,88 @@
         return FindLinkCondition(link.DomainId, link.SourceType, link.SourceKey, link.TargetType, link.TargetKey);
     }
 
+    /// <summary>
+    /// Splits the links of a batch lookup per requested key. The links are indexed in one pass, and
+    /// each distinct key then takes its own links in query order, or an empty list.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyCollection<ResourceLinkRef>> GroupByKey(IEnumerable<ResourceLink> links, ResourceType sourceType, string[] sourceKeys)
+    {
+        var linksByKey = links.SelectMany(link => FindKeys(link, sourceType), (link, key) => (Key: key, Link: link))
+                              .ToLookup(x => x.Key, x => x.Link);
+
+        var returnValue = new Dictionary<string, IReadOnlyCollection<ResourceLinkRef>>();
+
+        foreach (var sourceKey in sourceKeys.Distinct())
+        {
+            returnValue.Add(sourceKey, linksByKey[sourceKey].ToResourceLinkRefs(sourceType)
+                                                            .ToList());
+        }
+
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Returns the keys under which a link is listed when resources of sourceType are queried. A
+    /// link whose two ends both have sourceType is listed under each of their keys, but only once
+    /// when it joins a resource to itself.
+    /// </summary>
+    private static IEnumerable<string> FindKeys(ResourceLink link, ResourceType sourceType)
+    {
+        var sourceMatches = link.SourceType == sourceType;
+
+        if (sourceMatches)
+            yield return link.SourceKey;
+
+        if (link.TargetType == sourceType && !(sourceMatches && link.SourceKey == link.TargetKey))
+            yield return link.TargetKey;
+    }
+
+    /// <summary>
+    /// Joins the conditions, of which there must be at least one, into a single condition that
+    /// holds when any of them does.
+    /// </summary>
+    private static Expression<Func<ResourceLink, bool>> MatchAny(IReadOnlyCollection<Expression<Func<ResourceLink, bool>>> conditions)
+    {
+        // Every condition comes with its own parameter object, so all bodies are moved to a shared
+        // one before they are joined.
+        var parameter = Expression.Parameter(typeof(ResourceLink), "r");
+        var bodies = conditions.Select(c => new ParameterReplacer(c.Parameters[0], parameter).Visit(c.Body))
+                               .ToList();
+
+        // Joining neighbours in pairs keeps the tree shallow, while a plain chain would be as deep
+        // as the number of conditions.
+        while (bodies.Count > 1)
+        {
+            bodies = bodies.Chunk(2)
+                           .Select(pair => pair.Length == 2 ? Expression.OrElse(pair[0], pair[1]) : pair[0])
+                           .ToList();
+        }
+
+        return Expression.Lambda<Func<ResourceLink, bool>>(bodies[0], parameter);
+    }
+
+    /// <summary>
+    /// Replaces one lambda parameter with another throughout an expression.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _from ? _to : base.VisitParameter(node);
+        }
+
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+    }
+
+    // Bounds the size of a single delete condition.
+    private const int RemoveBatchSize = 100;
+
     private readonly IExtendedRepository<ResourceLink> _repository;
 }
